StartApplication can be run again with another manager factory, and the shared application object then gets a freshly built managers repository. Code that kept the earlier repository, or something obtained from it, is never told and goes on working against managers from the old factory. Give interested code a way to be notified when this happens. The very first start must not count as a replacement. The notification should arrive only once the new repository is in place, and subscribers must be free to use the application from any thread. Programs that do not subscribe should behave as before.

StartApplication does two different jobs depending on when it is called. The first time, it brings the shared application object into existence. Any later time, the object is already there, and the closing step runs initialiseApplication on it with the new factory, which, as the comment above that step says, rebuilds the repository of an object that already existed. The object keeps its identity while what it hands out changes, and nothing announces that.

Code that reads GenericInstance afresh every time is fine, because that getter goes through Instance.GenericManagerRepository on each read. The trouble is with code that stores the result, or a manager taken from it, in a field. Say the application is started with factory A, a view model keeps GenericInstance, and StartApplication is then called with factory B. Under the present lines the method simply returns; the view model still holds the repository made from A, while a new read gives the one made from B. The two disagree silently, and the holder has no hook for noticing.

I considered having holders compare their stored repository with GenericInstance before each use, but that pushes a check into every consumer and removes the point of storing it. Refusing a second start would be simpler still, yet the code plainly intends to support it, and the existing callers, several programs and a tray tool that each start the application with a factory, should keep working unchanged. So I prefer a static event, GenericManagerRepositoryReplaced, next to the static members that callers already use.

The condition needs care. The existing check, s_Application != null at the end of the method, cannot tell a first start from a later one, because by then Instance has just returned the object, so it holds in both cases. I therefore record isRestart at the top of the lock, before anything is created. With factory A on a fresh process s_Application is null there, isRestart is false and no one is called. With factory B afterwards it is true, and each subscriber is called with the application object as sender and EventArgs.Empty. Testing the object, and not counting calls, also gives the right answer if an earlier start failed before an object was stored: nobody can have kept a repository from it.

Passing the same factory a second time still raises the event. The repository is rebuilt regardless of whether the factory differs, so a stored reference is just as stale, and comparing factories would hide a real replacement.

Handlers run after the lock is released. Inside the lock, a handler that waits on another thread, for instance one marshalling to a user interface thread that itself reads Instance, could deadlock, since lock reentrancy helps only the same thread. I take both the handler list and the sender while still holding the lock and invoke from the locals afterwards. The event's add and remove also take s_StaticMemberLock, in keeping with the rule in the header comment. One consequence is that a handler removed at the same moment on another thread may still get one last call, which is usual for events.

If the factory is null, the exception leaves the method before any handler is picked up, and the same goes for a failure while the repository is rebuilt, so subscribers never hear of a replacement that did not finish. An exception thrown by a handler does reach the caller of StartApplication, but by then the new repository is in place. Because the event is static, it keeps its subscribers alive, so I say in its comment that short-lived ones should unsubscribe. The summary on StartApplication, which says it must run before any other member, also needs an exception, since subscribing early is harmless.

A test should pin down that a first start raises nothing, that a second start raises exactly once, that GenericInstance read inside the handler is already the new repository, and that an unsubscribed handler stays silent. It should also check that a null factory raises nothing. As the state is static, such tests probably have to allow for an application that another test has already started.

@@ -5,7 +5,8 @@
  * from that factory and registers the object with EApplicationAccessor. The static helpers
  * GenericInstance, DefaultUserInstance and UserInstance all go through Instance, so before
  * StartApplication they throw EApplicationException. Every static member is read and written under
- * s_StaticMemberLock.
+ * s_StaticMemberLock. When a later StartApplication rebuilds the repository of an existing object,
+ * GenericManagerRepositoryReplaced tells its subscribers once that lock has been released.
  */
 using System;
 using ASInterfaces.UserInterfaces;
@@ -42,6 +43,11 @@
         static EApplication s_Application = null;
         static IManagerFactory s_ManagerFactory = null;
 
+        /// <summary>
+        /// Subscribers of GenericManagerRepositoryReplaced; null while there are none.
+        /// </summary>
+        static EventHandler s_RepositoryReplacedHandlers = null;
+
         #endregion
 
         #region  CONSTRUCTION
@@ -79,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised when StartApplication has rebuilt the repository of an application object that
+        /// already existed, so that code holding on to the earlier repository can fetch the new one.
+        /// The first start does not raise it. The sender is the application object. Short-lived
+        /// subscribers should unsubscribe, because a static event keeps them alive.
+        /// </summary>
+        public static event EventHandler GenericManagerRepositoryReplaced {
+            add {
+                lock (s_StaticMemberLock) {
+                    s_RepositoryReplacedHandlers += value;
+                }
+            }
+            remove {
+                lock (s_StaticMemberLock) {
+                    s_RepositoryReplacedHandlers -= value;
+                }
+            }
+        }
+
         public static IGenericManagersRepository GenericInstance {
             get {
                 return Instance.GenericManagerRepository;
@@ -105,11 +130,18 @@
 
 
         /// <summary>
-        /// Callers must run this before any other member; a null factory throws before the stored
+        /// Callers must run this before any other member, except that they may subscribe to
+        /// GenericManagerRepositoryReplaced earlier; a null factory throws before the stored
         /// factory is touched.
         /// </summary>
         public static void StartApplication(IManagerFactory factory) {
+            EventHandler replacedHandlers = null;
+            EApplication restartedApplication = null;
+
             lock (s_StaticMemberLock) {
+                // Recorded before Instance can create the object, to tell a restart from a first start.
+                bool isRestart = s_Application != null;
+
                 if (factory == null) {
                     throw new EApplicationException("Illegal manager factory specified for 'StartApplication' method.", SeverityLevel.Exception);
                 }
@@ -128,6 +160,15 @@
                     s_Application.initialiseApplication(s_ManagerFactory);
                 }
 
+                if (isRestart) {
+                    replacedHandlers = s_RepositoryReplacedHandlers;
+                    restartedApplication = s_Application;
+                }
+            }
+
+            // Called outside the lock so that a handler may wait for another thread that uses Instance.
+            if (replacedHandlers != null) {
+                replacedHandlers(restartedApplication, EventArgs.Empty);
             }
         }
         #endregion
